The prestige flow starts the reset before the online save has finished. It starts it even when that save comes back as "no connection" or "not registered". The player can then be shown a "connect to the internet" dialog while the game is already granting relics, paying the potion and reloading the scene, with nothing stored online.

A second prestige request made during the check or the animation also starts a second run, which grants the reward twice.

Wanted: the prestige goes ahead only after the online save reports no failure. Only one prestige can run at a time. Any failure, or a save that never answers, leaves the game as it was, with the loading indicator cleared.

Today both `Execute` overloads do the same thing. They start the loading indicator and call `CheckPrestigeOnline`. On a connected result they record the achievement and the `TotalPerestige` statistic, subscribe `SavedOnline` to `OnOnlineSave`, call `SaveDataOnlineReliably` and immediately start `ExecuteImp`. Then they stop the loading indicator. The existing comment says it plainly: the coroutine starts without waiting for the save. `SavedOnline` only reacts to `NotRegistered` and `NoConnection`, by showing a dialog. By the time either of those results arrives, the coroutine is already running and cannot be held back. About 5.1 seconds later it credits `TotalReward`, pays a potion, readies the clients, saves locally and reloads the scene.

So a save that fails does not stop anything. The player sees "please connect your phone", and a few seconds later the reset happens anyway. The server then holds pre-prestige progress while the device holds post-prestige progress. That is the inconsistency an online save before prestige is presumably meant to prevent.

The second gap is re-entrancy. Nothing marks a prestige as underway until `ExecuteImp` sets `mInProgress`, and even that flag is never consulted by `Execute`. Suppose the button is pressed twice while the check is in flight, for example by a double tap before the window closes. Then there are two `CheckPrestigeOnline` calls, two successful callbacks and two coroutines. With a base of 100 and 2 frauds, `TotalReward` is 80. Today that gives 80 relics credited twice (160), two potions paid and the statistic increased by 2. The static `onPrestigeDone` is also silently overwritten by whichever request came last. The outcome I want is 80 relics once, and the later request ignored.

I fold both overloads into one private path that takes the optional completion action. The parameterless overload passes null, which matches today's `onPrestigeDone = null`. The path first refuses to start if a prestige is already pending or `mInProgress` is set. A refused request changes nothing: it does not touch `onPrestigeDone` and does not start a second loading indicator. I keep `InProgress` itself exactly as it is. `UIManager` branches on it and the tournament test waits for it to become false. Widening it to cover the check and save phases would change behaviour elsewhere, so the pending state lives in a new private flag instead.

Next, the coroutine moves behind the save result. After a connected check the path subscribes `SavedOnline` and calls `SaveDataOnlineReliably`, and no longer starts `ExecuteImp`. `SavedOnline` still unsubscribes first and still handles `NotRegistered` and `NoConnection` with the same dialog texts. Any other state now counts as the save having gone through. That is where the achievement progress, the statistic and `StartCoroutine(ExecuteImp())` now happen. I cannot name the success state of `OnlineSaveState` from here. Treating everything other than the two failure states as success keeps exactly the set of states that today show no failure dialog.

Moving the achievement and statistic recording to the confirmed path is deliberate. If they stay before the save, an aborted prestige still counts as a prestige. The cost is that the online save no longer carries the incremented counter. The local `DataStore.Save` inside `ExecuteImp` does persist it, and the next online save carries it. The online save was already a pre-reward snapshot anyway, because relics are credited only inside the coroutine.

Waiting on an event raises a new risk: if the save never reports, the player sits behind the loading indicator forever and the pending flag never clears. So I start a small coroutine on `GameManager` alongside the save. It waits a fixed number of seconds and then, if the save is still outstanding, unsubscribes `SavedOnline` and aborts with the connection dialog. A save counter guards against a stale timeout coroutine from an earlier attempt acting on a newer one. The outstanding flag guards against acting after a result has arrived. A result that arrives after the timeout finds the handler already unsubscribed and is ignored, so a late save cannot start a reset the player has already been told failed.

For the timeout value I pick 20 seconds. The tournament test waits up to 30 seconds for `TotalPerestige` to become 1 and `InProgress` to become false. A slow save plus the 1.1 and 4 second waits in `ExecuteImp` still fits inside that window. I use `WaitForSeconds` as the file already does.

The loading indicator now stays up through both the check and the save, rather than being stopped right after the check. It is stopped in one of two places. On an abort, a shared helper clears the pending flag, drops `onPrestigeDone`, stops the indicator and shows the dialog. On success, `ExecuteImp` already calls `CancelLoading` near its start. In the `NotRegistered` branch I stop the indicator and clear the pending state before showing the quit question, because the indicator is now still running at that point. The editor-only part of that delegate therefore no longer needs to stop loading, and its comment changes to match.

Because prestige is now locked out while pending, a lost callback from `CheckPrestigeOnline` would lock it out for the whole session. That callback can be lost today: on a 200 response `int.Parse` throws if the body is not a number, and then the callback is never invoked. I switch to `int.TryParse` and report such a response as not connected with zero frauds, the same as a non-200 status. `UIPrestigeWindow` and `UIPrestigeTournoment` also call `CheckPrestigeOnline`. For them, a malformed body now produces a `(false, 0)` callback instead of an exception, which is the only change they see. `mFraudCount` is still written only on a good result, so `TotalReward` keeps reading the count from the last successful check.

At the end of `ExecuteImp` I clear the pending flag together with `mInProgress`. I also take `onPrestigeDone` into a local and null the field before invoking it. That way a completion action that starts another prestige, or a later parameterless request, never sees a leftover action. The order of scene load and completion call stays the same.

Some edge cases. If `SaveDataOnlineReliably` raises `OnOnlineSave` synchronously, `SavedOnline` runs before the timeout coroutine is started. It clears the outstanding flag, so the timeout coroutine wakes up, sees nothing to do and exits. In the editor, after `NotRegistered`, the pending flag is already cleared, so the tester can retry. A disconnected check behaves as before from the player's point of view: connection dialog, indicator stopped, nothing granted.

Tests should pin down several things. Two calls to `Execute` in the same frame produce exactly one reward and a `TotalPerestige` increase of 1. A `NoConnection` save result grants no relics, pays no potion, leaves the statistic unchanged and leaves `InProgress` false. A save that never answers aborts after the timeout, and a later `Execute` still works. A 200 response with a non-numeric body reports not connected instead of throwing. The existing tournament test should keep passing, since a working check implies a reachable server for the save as well.

The file's header comment describes the old order, saving online and starting the coroutine together, so I rewrite it to describe waiting for the save, the abort cases and the single-run rule.

@@ -1,6 +1,9 @@
 /*
  * Runs the prestige reset. An online check fetches the player's fraud count, and after a
- * successful check the game saves online and starts a timed coroutine. That coroutine grants a
+ * successful check the game saves online and waits for the save result. Only a save that
+ * reports no failure starts the timed coroutine. A failed check, a failed save or a save that
+ * does not answer in time aborts the prestige with nothing changed, and at most one prestige
+ * runs at a time. That coroutine grants a
  * relic reward, consumes one potion, readies each prestige client and saves locally. It then
  * destroys the destructible singletons and reloads the main scene. The reward adds a hero-level
  * part, a stage part and two bonuses that repeat that base, then scales the total down by the
@@ -17,6 +20,17 @@
     private static int mLoadingIndex;
     private static bool mInProgress = false;
     private static int mFraudCount;
+
+    // True from the moment a prestige request is accepted until it aborts or the coroutine
+    // finishes, so a second request cannot start a parallel run.
+    private static bool mPending = false;
+    // True while the online save started by the current request has not reported yet.
+    private static bool mAwaitingSave = false;
+    private static int mSaveAttempt;
+
+    // Seconds to wait for the online save before the prestige is aborted.
+    private const float OnlineSaveTimeout = 20f;
+    private const string NoConnectionMessage = "لطفا گوشی خود را به اینترنت متصل کنید.";
 
     public delegate void PrestigeCheckedCallback(bool connected, int fraudCount);
 
@@ -114,84 +128,89 @@
 
     public static void Execute()
     {
-        onPrestigeDone = null;
-        // The loading indicator is stopped after the check in both branches. On success the
-        // coroutine stops it again.
+        Begin(null);
+    }
+
+    public static void Execute(System.Action onDone)
+    {
+        // Same flow as the parameterless overload, except that onDone runs after the scene reload
+        // is requested. A request that is ignored because a prestige is already running never
+        // calls onDone.
+        Begin(onDone);
+    }
+
+    private static void Begin(System.Action onDone)
+    {
+        // A request made while another prestige is being checked, saved or played is ignored, so
+        // the reward cannot be granted twice.
+        if (mPending || mInProgress)
+            return;
+
+        mPending = true;
+        onPrestigeDone = onDone;
+        // The loading indicator stays up through the check and the online save. It is stopped
+        // when the prestige aborts, or by the coroutine once it starts.
         mLoadingIndex = Loading.Start("در حال بررسی");
 
         CheckPrestigeOnline((connected, frauds) =>
         {
             if (!connected)
             {
-                Dialog.Show(DialogType.Dialog, "لطفا گوشی خود را به اینترنت متصل کنید.");
+                Abort(NoConnectionMessage);
+                return;
             }
-            else
-            {
-                AchievementManager.RecordProgress(AchievementType.PrestigeCount, 1);
-                Statistic.Increase(StatisticType.TotalPerestige, 1);
-
-                // SavedOnline reacts only to the NotRegistered and NoConnection results. The
-                // coroutine starts without waiting for the save.
-                Singleton<GameManager>.Instance.OnOnlineSave += SavedOnline;
-                Singleton<GameManager>.Instance.SaveDataOnlineReliably();
-                Singleton<GameManager>.Instance.StartCoroutine(ExecuteImp());
-            }
-
-            CancelLoading();
+
+            // The coroutine starts only from SavedOnline, once the save reports no failure.
+            mAwaitingSave = true;
+            int attempt = ++mSaveAttempt;
+            Singleton<GameManager>.Instance.OnOnlineSave += SavedOnline;
+            Singleton<GameManager>.Instance.SaveDataOnlineReliably();
+            Singleton<GameManager>.Instance.StartCoroutine(WaitForOnlineSave(attempt));
         });
     }
 
-    public static void Execute(System.Action onDone)
-    {
-        // Same flow as the parameterless overload, except that onDone runs after the scene reload
-        // is requested.
-        onPrestigeDone = onDone;
-        mLoadingIndex = Loading.Start("در حال بررسی");
-
-        CheckPrestigeOnline((connected, frauds) =>
-        {
-            if (!connected)
-            {
-                Dialog.Show(DialogType.Dialog, "لطفا گوشی خود را به اینترنت متصل کنید.");
-            }
-            else
-            {
-                AchievementManager.RecordProgress(AchievementType.PrestigeCount, 1);
-                Statistic.Increase(StatisticType.TotalPerestige, 1);
-
-                Singleton<GameManager>.Instance.OnOnlineSave += SavedOnline;
-                Singleton<GameManager>.Instance.SaveDataOnlineReliably();
-                Singleton<GameManager>.Instance.StartCoroutine(ExecuteImp());
-            }
-
-            CancelLoading();
-        });
+    private static void Abort(string message)
+    {
+        // Leaves the game as it was, so the player can try again.
+        mPending = false;
+        onPrestigeDone = null;
+        CancelLoading();
+        Dialog.Show(DialogType.Dialog, message);
     }
 
     private static void SavedOnline(GameManager.OnlineSaveState saveState)
     {
         // Unsubscribes first, so the handler acts on a single save result.
         Singleton<GameManager>.Instance.OnOnlineSave -= SavedOnline;
+        mAwaitingSave = false;
 
         if (saveState == GameManager.OnlineSaveState.NotRegistered)
         {
+            mPending = false;
+            onPrestigeDone = null;
+            CancelLoading();
             Dialog.Show(DialogType.Question, "لطفا از بازی خارج شوید و دوباره وارد بازی شوید.",
                 delegate
                 {
                     Application.Quit();
-                    // Quit has no effect in the editor, so the editor instead stops loading and
-                    // shows a notice.
+                    // Quit has no effect in the editor, so the editor instead shows a notice.
                     if (Application.isEditor)
                     {
-                        CancelLoading();
                         Dialog.Show(DialogType.Dialog, "مثلا از بازی خارج شدید\u200D!");
                     }
                 }, false);
         }
         else if (saveState == GameManager.OnlineSaveState.NoConnection)
         {
-            CancelLoading();
-            Dialog.Show(DialogType.Dialog, "لطفا گوشی خود را به اینترنت متصل کنید.");
+            Abort(NoConnectionMessage);
+        }
+        else
+        {
+            // Any other result means the progress before the prestige is stored online, so the
+            // prestige is counted and played now.
+            AchievementManager.RecordProgress(AchievementType.PrestigeCount, 1);
+            Statistic.Increase(StatisticType.TotalPerestige, 1);
+            Singleton<GameManager>.Instance.StartCoroutine(ExecuteImp());
         }
     }
 
@@ -200,11 +219,13 @@
         
         Net.Post(GameServices.PlayerFrauds, Player.ID.ToString(), (response) =>
         {
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            int fraudCount;
+            if (response.StatusCode == System.Net.HttpStatusCode.OK &&
+                int.TryParse(Net.GetDecodedResponse(response), out fraudCount))
             {
-                // A 200 response body is parsed as the fraud count. Any other status reports not
-                // connected with zero frauds.
-                mFraudCount = int.Parse(Net.GetDecodedResponse(response));
+                // A 200 response body is parsed as the fraud count. Any other status, or a body
+                // that is not a number, reports not connected with zero frauds.
+                mFraudCount = fraudCount;
                 callback.Invoke(true, mFraudCount);
             }
             else
@@ -250,9 +271,26 @@
 
         InputManager.TouchEvents = true;
         mInProgress = false;
+        mPending = false;
         SceneExtensions.Load(Scenes.MainGame, false);
-        if (onPrestigeDone != null)
-            onPrestigeDone.Invoke();
+        System.Action onDone = onPrestigeDone;
+        onPrestigeDone = null;
+        if (onDone != null)
+            onDone.Invoke();
+    }
+
+    private static IEnumerator WaitForOnlineSave(int attempt)
+    {
+        yield return new WaitForSeconds(OnlineSaveTimeout);
+
+        // A save result that already arrived, or a newer attempt, leaves nothing to do here.
+        if (!mAwaitingSave || attempt != mSaveAttempt)
+            yield break;
+
+        // A late result is ignored, because the handler is no longer subscribed.
+        mAwaitingSave = false;
+        Singleton<GameManager>.Instance.OnOnlineSave -= SavedOnline;
+        Abort(NoConnectionMessage);
     }
 
     private static List<IPrestigeClient> ListPrestigeClients()
